When the condition of IF leaves an error on the calculation state, EvaluateRef hands that error back as a range and reads neither branch, but Evaluate2 ignores the error and goes on to read a branch anyway. Code that wants IF to stop at a failed condition on the value path has no way to ask for it. Let whoever creates the function choose that Evaluate2 also returns the condition's error without reading a branch. An IF created with no arguments must behave exactly as it does today, and EvaluateRef must keep its current results.

The two evaluation methods treat a failed condition differently. Both begin with b.GetFlag(a, 0). EvaluateRef then compares a.Error with CalcError.None and, if they differ, returns a new CellRange4 carrying that error. Evaluate2 has no such comparison: after the flag comes straight back, it tests condition and reads a value. So on the value path a branch is chosen from a flag that was read while something went wrong, and the error is left on the state for someone else to notice.

That costs something even when the error is picked up later. The branch read may be expensive, and it runs with an error already pending, so what it does to the state is out of this method's hands. A caller who wants the answer to a broken condition to be the error itself, in the returned range, only gets that from EvaluateRef. The need is for a way to opt in to the same stop on the value path.

I could simply put the check into Evaluate2 for everyone. I prefer not to, because it changes what existing formulas return from that method: today they get the range read from the selected argument, and whatever runs after Evaluate2 probably has its own handling of a.Error that I would have to check first. The function registry creates this class with new IfFunction(), so the parameterless constructor has to survive with its present meaning. An option that defaults to off gives the new behaviour to those who ask and leaves the rest alone.

The choice belongs at construction. The method signatures are overrides taking a state and a context, so an extra argument there is out, and a settable property would let a shared instance change its behaviour between two evaluations. A read-only field set by a constructor taking a bool avoids that. The parameterless constructor forwards false to it, and the "IF" name and the RequiredArguments setup stay in the one constructor that does the work, so the two forms cannot drift apart in their parameters.

Take a condition after which a.Error is something other than None while GetFlag returns false. Under the present lines Evaluate2 passes over the error and selects argument 2, so its result is whatever that argument yields. With the option on, Evaluate2 returns a fresh range on which OnSetError has been called with a.Error, and neither argument 1 nor argument 2 is read. With the option off the outcome is the same as now. If instead the flag is true and a.Error is None, the check does not fire in either mode and argument 1 is read as before.

The range that carries the error should be built the same way on both paths. EvaluateRef builds it from a.Options, not from b.Settings, and I keep that detail by moving those statements into one small private method that both call. EvaluateRef still makes its check unconditionally, in the same position after the flag, so its result does not change. The remark about a.Options moves to the shared method, where it is now true, and the header comment has to say that Evaluate2 stops only when asked to.

One edge is worth stating. The check looks at a.Error after the flag is read, not at whether reading the flag caused it. An error that was already on the state beforehand therefore also stops Evaluate2 when the option is on. That is how EvaluateRef behaves already, and matching it is the point, so I do not try to tell the two cases apart.

Tests should pin both modes. With the option on and an error present after the condition, Evaluate2 returns a range holding that error and the context sees no GetValue call. With the parameterless constructor and the same state, GetValue is still called for the selected argument. A clean condition should give the same branch in both modes, and EvaluateRef should return the error range whichever constructor is used.

@@ -1,7 +1,9 @@
 /*
  * Implements three-argument IF. Argument 0 is read as a flag and selects argument 1 when true, or
  * argument 2 otherwise. Evaluate2 and EvaluateRef share this selection. EvaluateRef also checks
- * the state's error after reading the flag and returns it wrapped in a fresh range. When the
+ * the state's error after reading the flag and returns it wrapped in a fresh range. Evaluate2 does
+ * so only when the function is created to stop on a condition error; by default it goes on to read
+ * the selected argument. When the
  * chosen argument is absent, both methods return a new CellRange4 built from the context settings
  * rather than null.
  */
@@ -13,8 +15,23 @@
     /// <see cref="https://support.office.com/ja-jp/article/if-%E9%96%A2%E6%95%B0-69aed7c9-4e8a-4755-a9bc-aa8bbff73be2?ui=ja-JP&rs=ja-JP&ad=JP"/>
     internal class IfFunction : ValueFunction
     {
-        public IfFunction() : base(new string[] { "IF" })
+        // When true, Evaluate2 returns an error found after reading the condition and reads no branch.
+        private readonly bool stopOnConditionError;
+
+        /// <summary>
+        /// Creates an IF whose Evaluate2 reads the selected branch even if the condition failed.
+        /// </summary>
+        public IfFunction() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates an IF and chooses how Evaluate2 treats an error left by the condition.
+        /// </summary>
+        /// <param name="stopOnConditionError">true to return the error without reading a branch.</param>
+        public IfFunction(bool stopOnConditionError) : base(new string[] { "IF" })
+        {
+            this.stopOnConditionError = stopOnConditionError;
             this.RequiredArguments = new ParameterList(new ParameterDescriptor(ExpectedValueTypes.Logical), new ParameterDescriptor(ExpectedValueTypes.Value), new ParameterDescriptor(ExpectedValueTypes.Value));
             this.ResultMode = LookupResultMode.LookResultAsSingleValue;
             this.ReturnsArray = true;
@@ -25,6 +42,11 @@
             RangeReference res = null;
 
             var condition = b.GetFlag(a, 0);
+
+            // Opt-in counterpart of the check that EvaluateRef always makes.
+            if (this.stopOnConditionError && a.Error != CalcError.None) {
+                return CreateErrorRange(a);
+            }
 
             if (condition) {
                 res = b.GetValue(a, 1);
@@ -39,18 +61,24 @@
             return res;
         }
 
+        // Wraps the state's current error in a fresh range, built from a.Options and not from the
+        // context settings.
+        private static RangeReference CreateErrorRange(ICalcState a)
+        {
+            RangeReference res = new CellRange4(a.Options, true);
+            res.OnSetError(a.Error);
+            return res;
+        }
+
         public override RangeReference EvaluateRef(ICalcState a, IEvaluationContext b)
         {
             RangeReference res;
             var condition = b.GetFlag(a, 0);
 
             // The error check comes after GetFlag, so any error present once the condition has
-            // been read is returned as an error range and no branch is read; this range is built
-            // from a.Options, not b.Settings.
+            // been read is returned as an error range and no branch is read.
             if (a.Error != CalcError.None) {
-                res = new CellRange4(a.Options, true);
-                res.OnSetError(a.Error);
-                return res;
+                return CreateErrorRange(a);
             }
 
             if (condition) {
